In the chat window, unsent text in the input box stays there when the player switches to another conversation. A private message half written for one friend then sits under the next person's title, or under world chat, where one tap on send delivers it to the wrong audience. Please make unsent text belong to the conversation it was written in: switching away should put it aside, and coming back should bring it back as it was typed. This only needs to last while the window is open. Opening the window, titles, message display and sending should otherwise work as now.

The window shows one conversation at a time, and CurrentOpenChatUserId on ChatService says which one. The file's own header comment states that sending picks world or private chat from that same id. So the id decides who receives the text, yet nothing ties the text in the input box to the id it was written under. The input is one shared widget, and the conversations take turns behind it.

ChangeTitle shows the gap well. It looks up the open id in ChatUserInfos and, when it finds a user, writes that user's Menpai into the title label. That is all it does. SelectUser likewise selects a uid and copies the service's current uid into CurrentOpenChatUserId, and neither of them touches the input. The title therefore moves on to the new partner while the text stays behind from the old one.

Take a player talking to uid 7 who types "meet me at the gate" and then picks uid 9. Under the present lines the title becomes the Menpai of user 9 and the input still reads "meet me at the gate", so sending at that point addresses uid 9. With the new lines, _draftUserId is 7 and the open id is 9, so the text is stored under 7 and the input becomes empty. Picking 7 again takes the stored text out and puts it back, word for word.

The simplest remedy would be to blank the input on every switch. That does stop misdirected messages, but it throws away what the player typed, and glancing at another conversation before finishing a sentence is ordinary behaviour. Keeping one piece of text per uid costs a small dictionary and removes the danger without the loss, so I prefer that.

The view needs to know which conversation the input currently belongs to, because by the time it hears of a switch the service may already hold the new id. I keep that in _draftUserId. Comparing it with CurrentOpenChatUserId makes the swap safe to call repeatedly: if both are the same, SwitchDraft returns at once, and a second title event for the same partner leaves half-typed text alone.

For the trigger I choose ChangeTitle, since it already reads CurrentOpenChatUserId to decide whose name to show. Whatever moment is right for the title is right for the input too, and the two cannot then disagree. The call sits after the lookup and outside its condition, because an id missing from ChatUserInfos still changes where a message goes. I rely on the id being updated before the title event when a player clicks another entry; the title code probably depends on that already, but it should be checked in the service.

Opening is a separate case. SelectUser assigns CurrentOpenChatUserId only after SelectCurrentChatUser returns, so a title event raised inside that call probably still finds -1, the value that the class comment gives for a closed window. SwitchDraft ignores -1, and SelectUser calls it once more after the assignment. That way the first conversation is recorded as the owner of the input whether or not a title event arrived at a useful time.

On that first call there is no previous owner, so the text is neither stored nor replaced. For example, with _draftUserId at -1 and an open id of 7, only _draftUserId changes, to 7. Anything typed in the single frame before SelectUser continues simply becomes part of the first conversation. Clearing it there would be a new loss that the present code does not have.

A text of only spaces is not worth keeping, so StoreDraft drops null and anything that trims to nothing, and such a conversation comes back with an empty input. Real text is stored untrimmed, because the player should find exactly what was left, including a trailing space. TakeDraft removes the entry as it hands it over, so the input is the only copy while a conversation is open. Once a message has been sent and the input emptied, leaving and returning cannot bring the old text back.

I keep the drafts in the view instance and assign both fields in init, next to _chatService, which is also declared without a value and filled there. A static dictionary would survive closing the window, but it could also carry private text over to another account in the same session, and drafts that last as long as the window solve the problem at hand. Storing them in ChatService would raise the same question of lifetime and spread a concern of this input box into a shared class.

Callers need no change. The friend views open the window with a FriendInfo and the main and map views open it without data, and both routes go through the same selection step. No event, service member or message format is altered. The comments at the top of the file and on the class do need a sentence about drafts, since they describe what the view keeps in step with the selected conversation.

A test should open the window, type in one conversation, raise a switch to a second and expect an empty input, then switch back and expect the same string, spaces included. It should also give both conversations different drafts and move between them, repeat the title event for the open partner and see the text untouched, and confirm that text of only spaces does not return. A last case should send a message, switch away and back, and find the input empty.

@@ -5,6 +5,10 @@
  * it. Both paths go through AddMessages, which sorts, skips messages already shown and inserts
  * time markers. The view sets CurrentOpenChatUserId on opening and resets it to -1 on removal, and
  * sending picks world or private chat from that same id.
+ *
+ * The single input box is shared by all conversations, so the view also keeps the unsent text of
+ * each one. When the open id changes, the text is put aside for the conversation being left and
+ * the text of the one being entered is put back. These drafts live as long as the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
     /// 聊天主界面（ui/chat/ChatMainUI）：左侧聊天对象（世界聊天与私聊的道友，ChatUserItem），右侧当前对象的消息（ChatItem），底部输入框与发送。
     /// 从好友打开时（数据为 FriendInfo）直接选中与该好友的私聊，否则选中世界聊天。
     /// ChatService 以 CurrentOpenChatUserId 判断界面是否打开（-1 为关闭），并以下面监听的事件送来要显示的消息。
+    /// 切换聊天对象时，输入框中未发送的内容按对象分别保留，切换回来时恢复；关闭界面后不再保留。
     /// </summary>
     public class ChatMainUIView : MVCSView
     {
@@ -29,6 +34,20 @@
 
         // 两条消息相隔超过该秒数时，中间显示时间
         private const int TIMESTAMP_GAP = 300;
+
+        // 没有打开任何聊天对象时的 CurrentOpenChatUserId
+        private const int NO_OPEN_USER = -1;
+
+        /// <summary>
+        /// Unsent text by uid, for the conversations that are not open. The text of the open one
+        /// is only in the input box. Created in init.
+        /// </summary>
+        private Dictionary<int, string> _drafts;
+        /// <summary>
+        /// Uid of the conversation the text in the input box belongs to, or NO_OPEN_USER until the
+        /// first conversation is selected.
+        /// </summary>
+        private int _draftUserId;
 
         private ChatService _chatService;
         /// <summary>
@@ -51,6 +70,8 @@
         public override void init()
         {
             _chatService = getService(ChatService.NAME) as ChatService;
+            _drafts = new Dictionary<int, string>();
+            _draftUserId = NO_OPEN_USER;
             // The service's item table is emptied here and again in OnRemove, so it refers to
             // items of this window rather than to destroyed ones.
             _chatService.ChatUserItems.Clear();
@@ -119,6 +140,9 @@
             // Takes the service's own current uid after selection, so CurrentOpenChatUserId
             // matches whatever SelectCurrentChatUser settled on.
             _chatService.CurrentOpenChatUserId = _chatService.CurrentChatUserInfoUid;
+            // A title event raised during the selection may have come before the id was set, so
+            // the first owner of the input box is recorded here.
+            SwitchDraft();
         }
 
         private void CreateUserItem(ChatUserInfo user)
@@ -146,6 +170,49 @@
             {
                 objDic["obj_title"].GetComponent<UILabel>().text = user.Menpai;
             }
+            // The input box follows the open id even when the title has no entry to show.
+            SwitchDraft();
+        }
+
+        // 切换聊天对象：收起上一个对象未发送的内容，恢复当前对象的
+        private void SwitchDraft()
+        {
+            int openUserId = _chatService.CurrentOpenChatUserId;
+            // Repeated events for the same conversation must not disturb text being typed.
+            if (openUserId == NO_OPEN_USER || openUserId == _draftUserId)
+            {
+                return;
+            }
+            // The first conversation has no predecessor, so the input box is left as it is.
+            if (_draftUserId != NO_OPEN_USER)
+            {
+                UIInput input = objDic["obj_input"].GetComponent<UIInput>();
+                StoreDraft(_draftUserId, input.value);
+                input.value = TakeDraft(openUserId);
+            }
+            _draftUserId = openUserId;
+        }
+
+        // 只有空白的内容不保留，其余按原样保留
+        private void StoreDraft(int uid, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            _drafts[uid] = text;
+        }
+
+        // 取出后即移除，已发送的内容不会再次出现
+        private string TakeDraft(int uid)
+        {
+            string draft;
+            if (!_drafts.TryGetValue(uid, out draft))
+            {
+                return "";
+            }
+            _drafts.Remove(uid);
+            return draft;
         }
 
         // 切换聊天对象：清空后显示该对象的全部消息
